Tidy up the jump attack decision in AIJumpFatBehaviour. Each rule that blocks the jump builds its own failer node, so the rules are mixed with node construction and it is hard to see when a jump is allowed. The shared jump counter is looked up separately where it is read and where it is raised, and the execution step has two guards that both just return false. We want each of these stated once, so the rules are easier to read and tune. Behaviour must stay exactly the same: same order of checks, same failer texts, same counter handling.

DoJumpAttackProcess answers two questions at once: may this character jump now, and which node represents the answer. It has four gates, and each ends in its own new AITaskFailer with a text: "Hero too close", "JumpAtt is CD", "other one use JumpAtt" and "No Pass". Only when all four are open does it return the Action that runs DoJumpAttack. The rules are simple, but the node construction is repeated around each of them, and anyone adding a gate has to repeat it again.

The shared counter has a similar problem on a smaller scale. The gate fetches the AIShareInfo singleton into a local and compares GetTempInt(JUMPATT_KEY) with 0, while DoJumpAttack fetches the same singleton into another local and calls AddTempInt with the same key and 1. These are two halves of one convention: an executed jump adds 1, and a positive count blocks the branch. The comment explaining that sits only at the reading half, so whoever looks at the raising half has to find the other one to know what it is for.

The third repetition is at the top of DoJumpAttack. One guard returns false when characterBase or tracingTarget is null, and the next returns false when jumpAttAct cannot prepare. The outcome is identical, so a single condition says the same thing. Short-circuit evaluation keeps the order: IsCanPrepare is still called only when both references are present. The comment about a jump failing here without touching the timer or the shared counter then covers the whole condition, and it is true of all three cases, because the assignment to jumpAttTimer and the counter increase both come later in the method.

For the gates, I want one method that returns the reason the jump is blocked, or null when nothing blocks it. DoJumpAttackProcess then turns a reason into an AITaskFailer in one place and otherwise returns the Action. A plain bool would be the more obvious shape, but it would lose the four distinct texts, which probably serve as labels when someone inspects the tree. A list of gate objects or delegates would be far too much machinery for four ifs. A string with null for "free to jump" keeps the texts beside their rules, and since all four are non-empty literals, null cannot be confused with a real reason.

The order of the gates matters and has to survive. The chance check calls jumpAttChance.IsPass with the lost HP percent, and it presumably draws a random number. Today it runs only after distance, cooldown and the shared count have all let the jump through. If it moved earlier, or if all gates were evaluated up front and combined afterwards, it would be rolled on calls where it is currently skipped, and anything stateful inside AIChance could drift. Early returns inside the new method preserve this, and I want the summary above it to say why the chance comes last, because that is the one ordering somebody might innocently rearrange.

Take a call where no Hero is close and jumpAttTimer is 2. The present code passes the distance check, sees 2 > 0 and returns an AITaskFailer with "JumpAtt is CD", never reading the shared count or the chance. With the new shape, the reason method returns "JumpAtt is CD" at the same point, the caller sees a non-null reason, and it builds an AITaskFailer with that same text. If instead the timer is 0 and the shared count is 1, the cooldown lets the call through, 1 > 0 holds, and both versions end in a failer reading "other one use JumpAtt" without rolling the chance.

When the timer is 0, the count is 0, no Hero is close and the chance passes, the present code falls through to the Action named "DoJumpAttack". The new method reaches its final return of null, and the caller returns an Action with the same name and the same lambda. I keep the lambda as it stands instead of passing the method directly, since the choice of constructor overload depends on what is handed over and there is nothing to gain by disturbing it.

For the counter, I prefer two small private methods next to each other, one asking whether a jump is already used and one marking it, over a shared property that merely returns the singleton. A property would remove the repeated lookup but leave the key, the comparison and the increment scattered. With the pair, the convention and its comment live together and JUMPATT_KEY is used only there. The singleton is still fetched at the moment of each use, not held in a field, so nothing changes about when it is accessed. In DoJumpAttack the marking stays after the murmur block and before the timer is set to jumpAttCD.

All of the new methods are private, and the signatures of DoJumpAttackProcess and DoJumpAttack stay as they are, so no caller has anything to adapt to. No serialized field is renamed or retyped, so inspector values in existing prefabs are unaffected.

If tests are written for this, they should pin the gate order and the texts: one case per closed gate, checking the failer reason, plus one with several gates closed to show that the earliest one wins. The most valuable is a case with a positive shared count that confirms the chance is not consulted. On the execution side, a failed IsCanPrepare should leave both the timer and the counter untouched, and a successful jump should raise the counter by exactly 1.

@@ -38,38 +38,61 @@
 
         private Node DoJumpAttackProcess()
         {
+            var blockReason = GetJumpAttBlockReason();
+            if (blockReason != null)
+            {
+                return new AITaskFailer(blockReason);
+            }
+            return new Action("DoJumpAttack", () => DoJumpAttack());
+        }
+
+        /// <summary>
+        /// Checks the build-time gates in order and stops at the first closed one. The chance comes
+        /// last so that it is only rolled when every other gate is open.
+        /// </summary>
+        /// <returns>Why no jump branch is built, or null when the jump may be tried.</returns>
+        private string GetJumpAttBlockReason()
+        {
             if (IsAnyHeroClose(1))
             {
-                return new AITaskFailer("Hero too close");
+                return "Hero too close";
             }
 
             if (this.jumpAttTimer > 0)
             {
-                return new AITaskFailer("JumpAtt is CD");
+                return "JumpAtt is CD";
             }
-            var shareInfo = DrabeVan.Singleton<AIShareInfo>.instance;
-            // Every executed jump adds 1 under JUMPATT_KEY; while the count is positive, no
-            // instance builds a jump branch.
-            if (shareInfo.GetTempInt(JUMPATT_KEY) > 0)
+            if (IsJumpAttUsed())
             {
-                return new AITaskFailer("other one use JumpAtt");
+                return "other one use JumpAtt";
             }
             if (jumpAttChance.IsPass(this.characterBase.GetLostHpPercent()) == false)
             {
-                return new AITaskFailer("No Pass");
+                return "No Pass";
             }
-            return new Action("DoJumpAttack", () => DoJumpAttack());
+            return null;
+        }
+
+        /// <summary>
+        /// Every executed jump adds 1 under JUMPATT_KEY (see MarkJumpAttUsed); while the count is
+        /// positive, no instance builds a jump branch.
+        /// </summary>
+        private bool IsJumpAttUsed()
+        {
+            return DrabeVan.Singleton<AIShareInfo>.instance.GetTempInt(JUMPATT_KEY) > 0;
+        }
+
+        private void MarkJumpAttUsed()
+        {
+            DrabeVan.Singleton<AIShareInfo>.instance.AddTempInt(JUMPATT_KEY, 1);
         }
 
         private bool DoJumpAttack()
         {
-            if (this.characterBase == null || this.tracingTarget == null)
-            {
-                return false;
-            }
             // The jump can still fail here after passing the build-time gates, leaving the timer
             // and shared counter unchanged.
-            if (this.jumpAttAct.IsCanPrepare() == false)
+            if (this.characterBase == null || this.tracingTarget == null
+                || this.jumpAttAct.IsCanPrepare() == false)
             {
                 return false;
             }
@@ -79,8 +102,7 @@
                 DoPlayMurmurProcess(murmurSS, GameColorData.instance.CHARACTER_MUMUR_ANGERY);
             }
 
-            var shareInfo = DrabeVan.Singleton<AIShareInfo>.instance;
-            shareInfo.AddTempInt(JUMPATT_KEY, 1);
+            MarkJumpAttUsed();
 
             this.jumpAttTimer = jumpAttCD;
             var actMethod = jumpAttAct.CreateActionMethod();
